A friend row's intimacy text is only written when the whole row is filled, so it goes stale if intimacy changes while the list is open. Let an already filled row bring its intimacy text up to date by itself, leaving name, level and icon untouched.

Today the intimacy text, the name and the level are all written in one run, when the row receives its member. The text put into `haoYouDu_lbl` is a snapshot of `friend_intimacy` at that moment. This is a flower-sending list, and sending flowers probably raises intimacy, so the figure is likely to change while rows are still on screen. The only way to correct it is to fill the whole row again, which needs the member and the scroll view. The panel keeps its rows in a dictionary with a `long` key and fills them with `SetData(memberList[i], friendScrollView_sv)`, so it should be able to find one row and ask only that row to update.

I split the fill into two steps at the point where the intimacy part ends. `RefreshIntimacy` is public and works from the stored member; `SetBaseInfo` stays private and takes the scroll view with the name, level and the rest. `SetData` calls them in the same sequence as before, so existing callers get the same row. I prefer this to a second copy of the intimacy code, which could drift from the first, and to making the scroll view optional in `SetData`, which would still rewrite everything. Someone still has to call the refresh once new friend data arrives; choosing that moment belongs to the panel, not the row.

Take a friend whose title value is 100 and whose intimacy is 120 when the row is filled. The label is formatted with "120". If the intimacy then becomes 150, the label stays at "120" under the present lines until a full refill. With the new method, one call formats it with "150" and leaves the name and level labels alone. A friend with title value 20 gets no intimacy text from either path, because the check against 100 still guards the write. That also means a friend who drops below 100 keeps the old text after a refresh, which is the rule the existing comment already states.

The refresh can be called on a row that has no member yet, so it returns quietly in that case. A test should fill a row, change the stored intimacy, call the refresh and see only the intimacy label change. It should also cover a title value other than 100, where the label keeps its text, and a call before any member is set, which must not throw.

@@ -63,6 +63,20 @@
             return;
         }
 
+        RefreshIntimacy();
+        SetBaseInfo(uIScrollView);
+    }
+
+    /// <summary>
+    /// Rewrites only the intimacy label of the stored member. Does nothing before a member is set.
+    /// </summary>
+    public void RefreshIntimacy()
+    {
+        if (member == null)
+        {
+            return;
+        }
+
         // The intimacy label is only written when the friend's title value is 100; other rows keep
         // whatever text the label already had.
         if (GetFriendStatus(StringExpand.AFToInt64(member.facade.strRoleID)) == 100)
@@ -81,6 +95,11 @@
 
             haoYouDu_lbl.text = Global.GetTip("FlowerSystem_Tip3", friend_intimacy.ToString());
         }
+    }
+
+    // Fills everything except the intimacy label; the stored member must not be null.
+    void SetBaseInfo(UIScrollView uIScrollView)
+    {
         playerName_lbl.text = StringHelper.GetShortName(member.facade.strRoleName);
         level_lbl.text = member.facade.nLevel.ToString();
 
